The schedule settings accept a selection that is not a schedule. If the frequency, day, hour or minute has nothing selected, or the frequency tab matches no known frequency, the preview is still built from those values. Continue then stores them in the shared upload schedule, reports the frequency and moves on as if all were well.

Continue should refuse such a selection: store and report nothing, stay on the page, and log the refusal. The message area should say what has to be chosen, both there and while the user is selecting. When uploads are off, a missing day, hour or minute must not matter. Valid selections behave as today.

The view model keeps four plain integers and trusts all of them. On continue it casts the tab index to ScheduleFrequency and copies the indices into UploadContext.userSelectedSchedule, with no check in between. A C# cast from an integer to an enum never fails, so a value with no matching member passes through silently. The preview has the same trust: UpdateScheduleMessage hands the cast value and the three other fields straight to ScheduleUtil.ScheduleMessageWillBe.

The value that matters most is -1. These properties are index selections bound to a view, and in WPF a selector with nothing selected reports a SelectedIndex of -1. That is an ordinary state of a control, not a programming error, so the view model should have an answer for it. At present its only answer is to carry the number onward into a schedule that other code will presumably act on.

Take tab 0, day 0, minute 0 and an hour of -1. Today the setter refreshes the preview by passing -1 as the hour to ScheduleMessageWillBe; what that returns or throws for a negative hour still has to be checked, but no good sentence can come of it. Continue then copies -1 into the shared schedule and calls OnContinue, with IsOFF depending only on the frequency. With the new check, the preview reads "The schedule is incomplete. Please select: hour." and Continue returns before it touches UploadContext.

The second example is a tab index of -1 with everything else at its default, including the hour of 3. Today the cast produces an undefined ScheduleFrequency, which is stored and compared with ScheduleFrequency.Off. It is not equal to Off, assuming Off is not itself -1, so the callback is told that a schedule is active although no frequency was chosen. The page branches on arg.IsOFF, so it takes the path for an active schedule. Under the new lines the message is "No upload frequency is selected. Please choose one." and the callback is not invoked.

I want a single place that decides whether the selection is usable, because the preview and Continue must agree. A private DescribeSelectionProblem returns the text to show, or null when there is nothing wrong. UpdateScheduleMessage shows that text in place of the preview, and Continue uses the same answer to refuse. If the two had separate conditions, the page could show a cheerful preview and then decline to continue, or the reverse.

An alternative is to have the setters ignore negative values and keep the last good index. I reject that because the control would look empty while the view model still held, say, hour 3, and the user would continue with a time they cannot see. Wrapping the preview call in a catch is no better: it would cover only the message, it would depend on which exceptions the helper happens to raise, and Continue would still store the bad value. Disabling the button might be pleasant, but it gives no reason by itself, so the message is needed anyway.

For the frequency I use Enum.IsDefined with the cast value rather than the raw integer. Passing an int works only if the enum's underlying type is int, and passing the enum value avoids that assumption. A negative index and an index past the known members both fail the test, but they deserve different words: the first means nothing is chosen, the second means the tabs and the enum have drifted apart, which the header already warns about. The user can only pick another tab in the second case, so the text says that, and the log carries the actual index for whoever maintains the tabs.

Off needs its own treatment. When uploads are off, the day, hour and minute have no purpose, so demanding them would block a user who is simply declining. The check therefore returns null as soon as the frequency is Off, before it looks at the other three. The existing test that selects tab 2 and expects IsOFF to be true and the text "Uploads will be off." keeps going through the same preview and the same callback.

For the other frequencies I require all three parts, the day included. A daily schedule probably has no use for the day, but nothing in this class says which frequencies use it, while the day is stored for every one of them. The day only becomes missing if something clears it, so an untouched page is never refused for it. If it turns out that the daily tab can lose its day, that rule is the one to relax, and it sits in one condition.

I check only for negative values and set no upper limits. How many entries the day and minute lists have belongs to the view, and the minute index may well stand for a step rather than a minute. Guessing a limit here could refuse a choice that works today. When several parts are missing they are all named together, so the user does not fix the hour only to be told about the minute on the next attempt.

The refusal in Continue has to come before the first assignment, so the shared schedule is never left half updated and keeps whatever it held before. It sets ScheduleInfoMessage again even though the preview normally shows the same text already, because that property has a public setter and could hold something else by then. It also writes a line through Logging.Info with the raw indices. The comments on the callback, the preview and the class need to say that the callback may not come and that the message may describe a problem.

Tests should set SelectedHourIndex to -1, check the message, run the command, and assert that the callback was not called and the shared schedule is unchanged. Setting the hour back to 3 should bring the preview back and let the command through. Further cases worth pinning are a tab index of -1, a tab index beyond the enum, two missing parts named in order, and Off with a missing hour, which must still reach the callback with IsOFF true. Since UploadContext is shared, each test should put known values into it first.

@@ -4,8 +4,11 @@
  * copied into the shared UploadContext schedule, the chosen frequency is reported to usage
  * collection and logged, and the OnContinue callback learns whether the schedule is off. The tab
  * index is cast directly to ScheduleFrequency, so the tab order must match the enum order.
+ * A selection that is missing a part, or whose tab matches no frequency, is explained in the
+ * message instead of previewed, and continue refuses it without storing or reporting anything.
  */
 using System;
+using System.Collections.Generic;
 using ScoutUtil.Utils;
 using ScoutUtil.Utils.Common;
 using ScoutUtil.Utils.Schedule;
@@ -25,9 +28,14 @@
         private int _selectedHourIndex = 3;
         private int _selectedMinuteIndex;
         private string _secheduleInfoMessage = string.Empty;
+
+        private const string NoFrequencyMessage = "No upload frequency is selected. Please choose one.";
+        private const string UnknownFrequencyMessage = "The selected upload frequency is not supported. Please choose another one.";
+        private const string IncompleteScheduleFormat = "The schedule is incomplete. Please select: {0}.";
+
         /// <summary>
         /// Continue invokes this without a null check, so the view must assign it before the
-        /// command can run.
+        /// command can run. It is not invoked when the selection cannot be used as a schedule.
         /// </summary>
         public Action<ScheduleContinueArgs> OnContinue;
 
@@ -40,7 +48,8 @@
                 _selectedTabIndex = value;
                 OnPropertyChanged("SelectedTabIndex");
                 // Each of the four setters raises its own change and then refreshes
-                // ScheduleInfoMessage, so the preview follows the latest selection.
+                // ScheduleInfoMessage, so the preview, or the text saying what is missing,
+                // follows the latest selection.
                 UpdateScheduleMessage();
             }
         }
@@ -65,6 +74,10 @@
             get { return _selectedMinuteIndex; }
             set { _selectedMinuteIndex = value; OnPropertyChanged("SelectedMinuteIndex"); UpdateScheduleMessage(); }
         }
+        /// <summary>
+        /// Preview of the selected schedule, or what the user still has to choose when the
+        /// selection cannot be used.
+        /// </summary>
         public string ScheduleInfoMessage
         {
             get { return _secheduleInfoMessage; }
@@ -87,6 +100,17 @@
         private void Continue(object commandParam)
         {
 
+            // Refuse before the first assignment, so the shared schedule is never left holding
+            // part of an unusable selection.
+            string problem = DescribeSelectionProblem();
+            if (problem != null)
+            {
+                Logging.Info(string.Format("Schedule selection refused: {0} Tab index: {1}, Day: {2}, Hour: {3}, Minute: {4}",
+                    problem, _selectedTabIndex, _selectedDayIndex, _selectedHourIndex, _selectedMinuteIndex));
+                ScheduleInfoMessage = problem;
+                return;
+            }
+
             // The chosen schedule is stored in the shared UploadContext, not kept in this view
             // model.
             UploadContext.userSelectedSchedule.frequency = (ScheduleFrequency)this.SelectedTabIndex;
@@ -100,11 +124,49 @@
             // IsOFF is true only when the cast tab index equals ScheduleFrequency.Off.
             OnContinue(new ScheduleContinueArgs { IsOFF = UploadContext.userSelectedSchedule.frequency == ScheduleFrequency.Off });
         }
+
+        /// <summary>
+        /// Returns the text to show when the current selection cannot be used as a schedule, or
+        /// null when it can. A negative index means that nothing is selected; upper limits are
+        /// left to the lists in the view.
+        /// </summary>
+        private string DescribeSelectionProblem()
+        {
+            ScheduleFrequency frequency = (ScheduleFrequency)_selectedTabIndex;
+            if (!Enum.IsDefined(typeof(ScheduleFrequency), frequency))
+            {
+                return _selectedTabIndex < 0 ? NoFrequencyMessage : UnknownFrequencyMessage;
+            }
+
+            // Day, hour and minute have no purpose when uploads are off.
+            if (frequency == ScheduleFrequency.Off)
+            {
+                return null;
+            }
+
+            // Name every missing part at once, so the user can fix them in one go.
+            List<string> missing = new List<string>();
+            if (_selectedDayIndex < 0)
+            {
+                missing.Add("day");
+            }
+            if (_selectedHourIndex < 0)
+            {
+                missing.Add("hour");
+            }
+            if (_selectedMinuteIndex < 0)
+            {
+                missing.Add("minute");
+            }
+            return missing.Count == 0 ? null : string.Format(IncompleteScheduleFormat, string.Join(", ", missing));
+        }
+
         private void UpdateScheduleMessage()
         {
             // Reads the backing fields, which the calling setter has already updated, so the
-            // message uses the new value.
-            ScheduleInfoMessage = ScheduleUtil.ScheduleMessageWillBe((ScheduleFrequency)_selectedTabIndex, _selectedDayIndex, _selectedHourIndex, _selectedMinuteIndex);
+            // message uses the new value. A preview is only built from a usable selection.
+            ScheduleInfoMessage = DescribeSelectionProblem()
+                ?? ScheduleUtil.ScheduleMessageWillBe((ScheduleFrequency)_selectedTabIndex, _selectedDayIndex, _selectedHourIndex, _selectedMinuteIndex);
         }
     }
 
